Byte data that other plugins pass to the FTP plugin through the data sink is turned into text one byte per character. Multi-byte text such as UTF-8 is therefore garbled before it is sent, even when an encoding has been chosen for the FTP connection. Once an encoding has been set, byte data should be decoded with it. Without one, it should behave as today.

When `DataSink` receives the four-element "byte[]" layout, it checks the element types and calls `Format2String` with the buffer, start and count. `Format2String` builds the string byte by byte, casting each byte to a char, so no `Encoding` is involved. `SetEncoding` can already be told which encoding the plugin should use, but it only hands that to `m_ftp.Encoding` and keeps nothing itself. So a caller who sets UTF-8 for the FTP engine still gets Latin-1-style text from byte[] sink data. Take a buffer holding 0xC3 0xA9 with start 0 and count 2. Today `Send` receives "Ã©" (U+00C3, U+00A9). After the change, with UTF-8 set, it receives "é".

I will keep the encoding in a protected field, `m_encoding`, set by `SetEncoding`. The byte[] branch of `DataSink` will use `m_encoding.GetString` when the field is set and fall back to `Format2String` when it is not. I considered changing `Format2String` itself, but it is public. Its byte-per-char behaviour is documented and may be relied on, so it stays as it is. Reading the encoding back from `m_ftp` is also not a good fit, because `m_ftp` is null until a subclass constructor assigns it. The plugin's own field works regardless of that order.

The field is assigned after the `m_ftp != null` block. If the engine's `Encoding` setter throws, the catch reports the error, `SetEncoding` returns false, and the stored encoding stays unchanged. A null argument is still rejected before anything is stored. The comment about `m_ftp` being null has to change. It says the encoding "is not kept anywhere", which will no longer be true: the encoding is kept for `DataSink`, while the engine still only gets it once `m_ftp` exists. The comment above the `Format2String` call in `DataSink` also needs rewording, because that call becomes only the fallback.

Edge cases: start and count arrive as uint and `GetString` takes int, so I unbox to uint and then cast to int. A value beyond int.MaxValue becomes negative, and `GetString` throws `ArgumentOutOfRangeException`. That exception lands in the existing catch, just as an out-of-range index in `Format2String` does today. In both cases `DataSink` still returns true. With an encoding set and count 0, `Send` now receives an empty string, where the fallback path gives null. A partial multi-byte sequence at the end of the range is decoded with the encoding's own replacement behaviour. The string, "communication.string" and unknown-tag paths are untouched.

A test should check three things. First, without `SetEncoding`, the bytes 0x41 0xE9 with start 0 and count 2 still reach `Send` as "A" followed by U+00E9. Second, after `SetEncoding(Encoding.UTF8)`, 0xC3 0xA9 reaches `Send` as "é". Third, `SetEncoding(null)` still returns false and leaves the earlier encoding in effect.

@@ -70,6 +70,10 @@
 
 
 		/* FTP class encoding */
+		// Kept so that byte[] data given to DataSink is decoded the same way. It stays null until
+		// SetEncoding succeeds, which leaves the byte-per-char conversion of Format2String.
+		protected Encoding		m_encoding;
+
 		public bool SetEncoding(Encoding encoding)
 		{
 			try
@@ -80,13 +84,15 @@
 					return false;
 				}
 
-				// While m_ftp is still null, the encoding is not kept anywhere and true is still
-				// returned. This call therefore has to come after a subclass constructor has run.
+				// While m_ftp is still null, the encoding is only kept for DataSink and true is
+				// still returned. The FTP engine gets it only if this call comes after a subclass
+				// constructor has run.
 				if(m_ftp != null)
 				{
 					m_ftp.Encoding = encoding;
 				}
 
+				m_encoding = encoding;
 				return true;
 			}
 			catch(Exception e)
@@ -173,8 +179,17 @@
 						return false;
 					}
 
-					// data[2] and data[3] are passed to Format2String as start and count.
-					Send(Format2String((byte[]) data[0], (uint) data[2], (uint) data[3]));
+					// data[2] and data[3] are the start and count. With an encoding from
+					// SetEncoding the bytes are decoded by it, so multi-byte text such as UTF-8
+					// arrives intact; otherwise Format2String maps each byte to one char.
+					if(m_encoding != null)
+					{
+						Send(m_encoding.GetString((byte[]) data[0], (int) (uint) data[2], (int) (uint) data[3]));
+					}
+					else
+					{
+						Send(Format2String((byte[]) data[0], (uint) data[2], (uint) data[3]));
+					}
 				}
 			}
 			catch(Exception e)
